The Gaussian noise map promises noise of SigmaPercent % of the channel range and photon noise relative to PhotonCount counts at full scale. At present the noise is added to the raw channel value before it is scaled over the channel's Range. If that Range is anything other than 0..1, the noise does not match what the settings say: it shrinks to almost nothing on wide ranges and grows on narrow ones, and the shot-noise term uses raw values. Noise should be expressed relative to each channel's range, so that the same settings mean the same thing whatever the Range.

In ColorFMap, each channel is built as Scale01(Range[channel], N(value)). So the noise function sees the unscaled channel value, and Scale01 is applied only afterwards. Noise works in fixed units. The standard deviation is SigmaPercent / 100, and the photon term adds Math.Max(0, Value) / PhotonCount to the variance. Both terms treat 1.0 as full scale. Scale01 probably maps a value linearly from the channel's Range onto 0..1. If so, the order is wrong. The noise is in units where the range is 1, but it is added in units where the range is whatever Range says.

An example shows the size of the error. Suppose a channel's Range runs from 0 to 65535, with SigmaPercent = 1, PhotonCount = 0, Gain = 1 and a Gaussian sample g = 1. A value of 32768 becomes 32768.01 and then scales to about 0.50000015. The "1 %" noise has practically vanished. With the predefined single-channel setting (σ = 1 %, 600 counts, gain 1), the photon term uses 32768 / 600 as a variance. That gives s ≈ 7.39 raw units, and after scaling the value moves only to about 0.5001. The intended result for a half-scale signal is a sigma of about 3 % of the range.

The fix is to scale first and add noise second, so that Noise always sees a value in 0..1 over the channel's Range. Then SigmaPercent really is a percentage of the channel range, and Max(0, v) / PhotonCount really is the relative shot-noise variance of a signal with PhotonCount counts at full scale. Under the new order, the example above gives 0.5 + 0.01 = 0.51 for the Gaussian case. With 600 counts and g = 1 it gives s = sqrt(0.0001 + 0.5 / 600) ≈ 0.0306, so the value becomes about 0.531. Where Range is already 0..1 and Scale01 is the identity, nothing changes. That is probably the common case, which would explain why the problem has gone unnoticed.

Another option is to keep the order and instead multiply the noise by the width of the range in raw units. But the map has no knowledge of how Range is laid out beyond Scale01. Working out the width from it would mean guessing at base-class details. Swapping the order uses only what the method already calls, and it keeps Noise a simple function of a normalized value. I will rename its parameter and add a short comment so that the contract is clear.

ColorFMap needs one lambda that knows which channel it is handling, so it can pick Range[channel] before adding noise. I will pass the channel together with the value. The Single/TripleChannel behaviour stays as it is. One sample g is drawn per call and shared in Single mode, and a fresh Gauss() is drawn per channel otherwise. Alpha still passes through unchanged. The early return for Gain == 0 also stays, so the default "No noise" instance behaves exactly as before.

On edge cases: noisy values can now leave 0..1 after scaling. Before, they could leave the raw range before scaling. Whether anything is clipped depended on Scale01 before, and it now depends on what consumes the map. The Max(0, …) guard in the photon term stays, because a scaled value can still be slightly negative if Scale01 does not clip. With PhotonCount ≤ 0 the photon term is skipped, as before. The Name string describes settings, not units, so it does not need to change.

The class summary has to change too. It currently does not say whether the noise is added before or after scaling, and it should now state that the noise is applied to the channel value after it has been scaled to 0..1 over its Range. I will also note that the default passes colours through unchanged, which is what the Gain == 0 path does.

A test should pin down the relationship between the settings and the measured spread. It should use a Range other than 0..1 and a constant input colour, and map many pixels with TripleChannel, σ = 1 %, no photon noise and gain 1. The standard deviation of the output should then be close to 0.01, independent of the Range width. A second case with PhotonCount set and σ = 0 should give a spread of about sqrt(v / PhotonCount) at a scaled level v. A Single-mode case should check that R, G and B shift by the same amount when they share the same scaled value.

@@ -6,10 +6,12 @@
 namespace BasicsWinCtrl
 {
   /// <summary>
-  /// Adds simulated scanner noise to the colours (to test how a method copes with noise): Gaussian
-  /// noise of standard deviation SigmaPercent % of the channel range, plus photon (shot) noise of
-  /// a signal of PhotonCount counts at full scale, the sum multiplied by Gain. In Single mode all
-  /// channels get the same noise sample, in TripleChannel mode each its own. The default adds none.
+  /// Adds simulated scanner noise to the colours (to test how a method copes with noise). Each
+  /// channel is first scaled to 0..1 over its Range and the noise is added to that scaled value:
+  /// Gaussian noise of standard deviation SigmaPercent % of the channel range, plus photon (shot)
+  /// noise of a signal of PhotonCount counts at full scale, the sum multiplied by Gain. In Single
+  /// mode all channels get the same noise sample, in TripleChannel mode each its own. The default
+  /// adds none and passes the colour through unchanged.
   /// </summary>
   [Serializable]
   [DisplayName("Gaussian noise")]
@@ -47,19 +49,25 @@
       return Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
     }
 
-    private double Noise(double Value, double g)
+    /// <summary>
+    /// Adds noise to Scaled, a channel value already scaled to 0..1 over its Range, so that
+    /// SigmaPercent is a percentage of the channel range and PhotonCount the counts at full scale.
+    /// </summary>
+    private double Noise(double Scaled, double g)
     {
       double s = SigmaPercent / 100.0;
-      if (PhotonCount > 0) s = Math.Sqrt(s * s + Math.Max(0, Value) / PhotonCount);
-      return Value + Gain * s * g;
+      if (PhotonCount > 0) s = Math.Sqrt(s * s + Math.Max(0, Scaled) / PhotonCount);
+      return Scaled + Gain * s * g;
     }
 
     public override ColorF ColorFMap(ColorF Color)
     {
       if (Gain == 0) return Color;
       double g = Gauss();
-      Func<double, double> N = v => Noise(v, SourceMode == BitmapColorTripleSourceMode.Single ? g : Gauss());
-      return ColorF.FromArgb(Color.A, Scale01(Range[ColorChannel.R], N(Color.R)), Scale01(Range[ColorChannel.G], N(Color.G)), Scale01(Range[ColorChannel.B], N(Color.B)));
+      // scale to the channel range first, then add the noise in those units
+      Func<ColorChannel, double, double> N = (Channel, v) =>
+        Noise(Scale01(Range[Channel], v), SourceMode == BitmapColorTripleSourceMode.Single ? g : Gauss());
+      return ColorF.FromArgb(Color.A, N(ColorChannel.R, Color.R), N(ColorChannel.G, Color.G), N(ColorChannel.B, Color.B));
     }
 
     public override object Clone()
